A link to a technique fails outright when the site's topic map cannot be loaded, even if the technique-guide map is available and knows the id. A fault in one map should not make entries of the other unreachable. When the topic map fails, links the technique map can answer should still open, as a topic or technique guide according to that map, even for an id that is in both. If the technique map has no entry or fails too, callers should still get the topic map's error, not an empty result. Everything else stays as it is.

Resolve works through two sources in a fixed order. It awaits GetTopicMap and calls FindTopic on the result, and only when that gives null does it await GetMap on the technique service and call Find there. The two lookups are independent in meaning, but not in failure: an exception from the first await leaves the method at once, so the second map is never asked. The id may well belong to a technique that the topic map would never have contained, and the link still fails.

Take site "site-1" and id "t42", where loading the topic map throws and the technique map has an entry titled "Suturing" with IsApproach false. Under the present lines the caller gets the exception and nothing opens. With the new lines the exception is held, FindInTechniqueMap finds the entry, and the caller gets a navigation item for TechniqueGuideViewModel whose link carries Id "t42" and Title "Suturing". If IsApproach were true, the same path would open the topics bundle with that title.

The harder question is what to do when the topic map fails and the technique map has no entry either. Returning null would be wrong, because null means that neither map knows the id, and here one of them was never read. Take id "x9", absent from the technique map, with the topic map down: today the caller sees the topic map's exception, and it still does afterwards, only later, once the technique map has been searched. With both maps healthy and "x9" in neither, the result remains null.

If both loads fail there are two exceptions to choose from. The present code always surfaces the topic map's, since it never gets further, so I keep that one. The catch around the technique lookup rethrows the held failure when there is one, and otherwise uses a plain throw, so a technique map failure after a clean topic miss reaches the caller exactly as it does now. I hold the first failure in an ExceptionDispatchInfo rather than a bare Exception variable, because throwing a stored exception again would overwrite its stack trace, and the trace is what shows where the load went wrong.

I considered starting both loads together and picking the best answer afterwards. That would fetch the technique map for every topic link, which the present order deliberately avoids, and it would change the cost of the ordinary case to help a rare one. Asking the technique map first is no better, since it would reverse the precedence for ids in both maps. Keeping the sequence and postponing only the error leaves the healthy path with the same calls in the same order.

There is one visible trade-off. An id present in both maps opens as a topic with the topic map's title, and the existing comment says this always happens. When the topic map is down that can no longer be promised: the technique map's entry decides, so the id may open as a technique guide or under a different title. I think a usable page beats an error there, but the comment has to say that the rule holds while the topic map loads, and the summary at the top needs to describe the fallback too.

I catch Exception without singling out cancellation. Resolve takes no cancellation token, so a caller cannot cancel through it, and a cancelled task coming out of the topic service is more probably a timeout, which is just the sort of failure this is meant to survive. The topic map's failure is not swallowed for good unless a page was found. The try also covers FindTopic, so a service that hands back a null map would be treated as a failed topic map; whether that ever happens still has to be checked.

Each lookup moves into its own small method that returns a finished NavItem or null. That keeps the error handling in Resolve readable, and it lets each link object stay a local variable without its type having to be named outside a try block. The constructor and the signature of Resolve are untouched, so the two container registrations that bind ITopicOrTechniquePageResolver to this class keep working unchanged.

Tests should use a topic service that throws and pin four outcomes: a technique entry gives the technique guide, an approach entry gives the topics bundle, a miss gives the topic service's own exception, and a throwing technique service also gives the topic service's exception. Beside those I want two checks with a healthy topic map: a topic hit never calls GetMap, and a technique map failure after a topic miss arrives as itself. Together they fix both the new fallback and the behaviour that must not drift.

@@ -2,8 +2,12 @@
  * Turns a site id and a topic-or-technique id into a navigation target. It looks the id up first
  * in the site's topic map and then in its technique-guide map. A hit in the topic map, or a
  * technique-map entry marked as an approach, opens the topics bundle; any other technique-map
- * entry opens the technique guide. Both topic link handlers share this lookup.
+ * entry opens the technique guide. If the topic map cannot be loaded, the technique-guide map is
+ * still searched, and the failure is reported only when that gives no page. Both topic link
+ * handlers share this lookup.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Nornetix.Core.BusinessLogic.SkillMaster;
 using Nornetix.Core.BusinessLogic.Topics;
@@ -31,21 +35,45 @@
             if (string.IsNullOrEmpty(siteId))
                 return null;
 
-            var topicLink = (await _topicService.GetTopicMap(siteId)).FindTopic(topicOrTechniqueId);
-            if (topicLink != null)
-                return Topic(topicOrTechniqueId, topicLink.Title);
-
-            // The technique map is fetched only when the topic map has no entry, so an id present
-            // in both maps always opens as a topic with the topic map's title.
-            var mapLink = (await _techniqueService.GetMap(siteId)).Find(topicOrTechniqueId);
-            if (mapLink != null)
+            ExceptionDispatchInfo topicMapFailure = null;
+            try
             {
-                return mapLink.IsApproach
-                    ? Topic(topicOrTechniqueId, mapLink.Title)
-                    : Technique(topicOrTechniqueId, mapLink.Title);
+                var topicPage = await FindInTopicMap(siteId, topicOrTechniqueId);
+                if (topicPage != null)
+                    return topicPage;
+            }
+            catch (Exception ex)
+            {
+                topicMapFailure = ExceptionDispatchInfo.Capture(ex);
             }
 
+            // The technique map is fetched only when the topic map has no entry or has failed. While
+            // the topic map loads, an id present in both maps opens as a topic with its title.
+            try
+            {
+                var techniquePage = await FindInTechniqueMap(siteId, topicOrTechniqueId);
+                if (techniquePage != null)
+                    return techniquePage;
+            }
+            catch (Exception)
+            {
+                // When both maps fail, the topic map's failure is the one reported.
+                if (topicMapFailure != null)
+                    topicMapFailure.Throw();
+                throw;
+            }
+
+            // Null means that neither map knows the id, which is not certain if one was never read.
+            if (topicMapFailure != null)
+                topicMapFailure.Throw();
+
             return null;
+        }
+
+        private async Task<NavItem> FindInTopicMap(string siteId, string id)
+        {
+            var link = (await _topicService.GetTopicMap(siteId)).FindTopic(id);
+            return link != null ? Topic(id, link.Title) : null;
         }
 
         private NavItem Topic(string id, string title)
@@ -58,6 +86,15 @@
                     Title = title
                 }
             });
+        }
+
+        private async Task<NavItem> FindInTechniqueMap(string siteId, string id)
+        {
+            var link = (await _techniqueService.GetMap(siteId)).Find(id);
+            if (link == null)
+                return null;
+
+            return link.IsApproach ? Topic(id, link.Title) : Technique(id, link.Title);
         }
 
         private NavItem Technique(string id, string title)
